InLoader loses track of assets at the edges of a load. A load still running when Destroy is called is never released, and its asset stays referenced for good. A load that ends without an asset leaves an already released handle on record. There is also no way to give back one asset: Clear takes everything that has finished.

Please make the loader account for every load from start to release, and let callers give back a single asset with InLoader.Instance.Release(path), even while it is still loading. Callbacks must keep running as they do today.

The loader's job is to own the handles it hands out, and the present bookkeeping only covers the middle of a handle's life. InLoad starts the load, waits with yield return handle, and only after the wait puts the handle into InLoadHandle. During the wait nothing in the loader knows that the load exists. Clear and Destroy both work from that list, so both are blind to anything in flight.

That matters most in Destroy. It calls Clear, empties InLoadHandle, sets _currentPackage to null and drops the instance. The comment there says that handles still loading are dropped from the list without being released, but such handles are not even in the list yet. When the wait ends, the coroutine still runs on the old object, adds its handle to the old object's list and calls the callback. No later Clear reaches that list, because Instance by then builds a new loader.

Take a single InLoad for "GameStart" that is waiting when Destroy runs. Under the present lines InLoadHandle has a count of 0, so Clear releases nothing. Later the handle arrives, the old list grows to 1, the callback runs and the handle stays held. With the new lines the list holds one record from the start. Clear passes over it because IsLoading is true, Destroy then marks it as dropped, and when the wait ends the callback runs, the handle is released and the package is asked to unload unused assets.

The second weak spot is a load with no asset. When AssetObject is null the handle is released at once and is then added to InLoadHandle anyway. What Clear does with it afterwards depends on what IsDone reports for a released handle: either it is released a second time, or it sits in the list until Destroy. For a path such as "Missing" the list ends with one useless entry today. With the new lines the record is removed in the same block that releases the handle, so the list ends with none, and the callback still receives the handle as before.

The third need is a way to give back one asset. Clear releases every finished handle, which is too coarse when one screen is done with its asset and another is not. A caller can release the handle it got in the callback, but that goes behind the loader's back and leaves the entry in the list. The loader has to remember the path with the handle, and a bare list of handles cannot do that. So I replace it with a list of small records holding the path, the handle and two flags.

The tempting shortcut for Destroy is to release the running handle on the spot. I do not want that, because the coroutine is suspended on that very handle, and whether the wait would ever end on a released handle depends on the library. Marking the record and letting InLoad do the release after the wait avoids the question. It also means that exactly one place is responsible for a dropped handle, since the record leaves the list at the moment it is marked.

I also considered skipping the callback for a load that has been given up. Today the callback runs even after Destroy, and the launcher, which sets the package and calls Destroy, may be relying on that. A caller waiting for its callback would otherwise wait forever. So the callback runs first and the release follows. The consequence is that such a callback must use the asset there and then, and the comment on Release says when the handle goes away.

Clear needs care, because running loads now appear in the list. Testing only IsDone would open a gap: a handle can be done while InLoad has not resumed yet, and Clear would release it before the callback sees it. Today that cannot happen, as the handle is not listed until after the wait. Testing IsLoading, which InLoad itself turns off after the wait, keeps that behaviour. The IsDone test stays inside the shared helper for finished records, so a handle is still checked before it is released there.

Release(path) gives up every record with that path, not just one. Two loads of the same path have two handles, and the loader has no notion of which caller owns which, so picking one would be arbitrary. This matches Clear, which already ignores who asked. With "Card" finished and "Table" finished, Clear today releases both, whereas Release("Card") releases the first and leaves "Table" held. An unknown path matches nothing and only triggers the unload of unused assets.

The package also needs attention. Destroy sets _currentPackage to null, and it could be set to another package during the wait. A dropped load that arrives later must ask its own package to unload, so InLoad keeps a local reference before it waits. If the callback itself calls Release or Destroy, the record is no longer loading, so its handle is released directly and is never marked as dropped, and InLoad does not release it again. A load that is dropped and then comes back empty is covered as well, since the release after the callback requires that an asset was loaded.

One case remains as it is. If the object running the coroutine goes away during the wait, InLoad probably never resumes and the handle stays held. The loader cannot tell this from a slow load, so I leave it alone; it is no worse than today.

Tests should pin down the order of events more than the counts. A load interrupted by Destroy should call its callback once with a usable handle and be released afterwards. The same should hold for Release during the wait. Clear during the wait should leave the load untouched, and a following Clear should release it. A failed load should be released once only, even when it was given up while running. Finally, releasing one path should leave another path's asset usable.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that loads assets asynchronously from the current YooAsset package and
- * records each handle, so Clear can release finished ones and unload unused assets. The launcher
+ * records each load from its start, so Clear can release finished ones and unload unused assets,
+ * and Release can give back the assets of a single path, even while they load. The launcher
  * selects the package in Awake, loads GameStart through InLoad, and calls Destroy afterwards,
  * which drops the instance so the next Instance access builds a new one.
  */
@@ -30,7 +31,17 @@
 
         private ResourcePackage _currentPackage;
 
-        private List<AssetOperationHandle> InLoadHandle = new List<AssetOperationHandle>(10);
+        // One InLoad call, tracked from its start until its handle is released or given up.
+        private class LoadRecord
+        {
+            public string Path;
+            public AssetOperationHandle Handle;
+            public bool IsLoading = true;
+            // Given up while still loading: InLoad releases the handle after the callback.
+            public bool IsDropped;
+        }
+
+        private List<LoadRecord> InLoadRecords = new List<LoadRecord>(10);
 
         public void SetCurPackage(string packageName)
         {
@@ -58,18 +69,29 @@
             if (_currentPackage != null)
             {
                 AssetOperationHandle handle = _currentPackage.LoadAssetAsync<T>(path);   
+                LoadRecord record = new LoadRecord { Path = path, Handle = handle };
+                InLoadRecords.Add(record);
+                // The current package can change or be dropped during the wait.
+                ResourcePackage package = _currentPackage;
                 yield return handle;
+                record.IsLoading = false;
                 QDebug.LogError("InLoad path : " + path + " isDone : " + handle.IsDone + " status : " + handle.Status);
                 // The callback receives the handle whether or not an asset was loaded; a handle
                 // with no asset has already been released here.
-                if (handle.AssetObject == null)
+                bool loaded = handle.AssetObject != null;
+                if (!loaded)
                 {
                     handle.Release();
+                    InLoadRecords.Remove(record);
                 }
-                InLoadHandle.Add(handle);
                 if (callback != null)
                 {
                     callback(handle);
+                }
+                if (loaded && record.IsDropped)
+                {
+                    handle.Release();
+                    package.UnloadUnusedAssets();
                 }
             }
             else
@@ -81,12 +103,11 @@
         public void Clear()
         { 
             //异步加载后释放资源句柄
-            for (int i = InLoadHandle.Count - 1 ; i >= 0; --i)
+            for (int i = InLoadRecords.Count - 1 ; i >= 0; --i)
             {
-                if (InLoadHandle[i].IsDone)
+                if (!InLoadRecords[i].IsLoading)
                 {
-                    InLoadHandle[i].Release();
-                    InLoadHandle.RemoveAt(i);
+                    GiveUp(i);
                 }
             }
             
@@ -96,11 +117,46 @@
             }
         }
 
+        // Gives back every asset InLoad has loaded, or is still loading, from this path. A load
+        // still running calls its callback as usual; its handle is released right after that.
+        public void Release(string path)
+        {
+            for (int i = InLoadRecords.Count - 1 ; i >= 0; --i)
+            {
+                if (InLoadRecords[i].Path == path)
+                {
+                    GiveUp(i);
+                }
+            }
+
+            if (_currentPackage != null)
+            {
+                _currentPackage.UnloadUnusedAssets();
+            }
+        }
+
+        private void GiveUp(int index)
+        {
+            LoadRecord record = InLoadRecords[index];
+            InLoadRecords.RemoveAt(index);
+            if (record.IsLoading)
+            {
+                record.IsDropped = true;
+            }
+            else if (record.Handle.IsDone)
+            {
+                record.Handle.Release();
+            }
+        }
+
         public static void Destroy()
         {
             Instance.Clear();
-            // Handles still loading after Clear are dropped from the list without being released.
-            Instance.InLoadHandle.Clear();
+            // Only loads still running are left after Clear; InLoad releases each once it finishes.
+            for (int i = Instance.InLoadRecords.Count - 1 ; i >= 0; --i)
+            {
+                Instance.GiveUp(i);
+            }
             Instance._currentPackage = null;
             _Instance = null;
         }
